A panel that needs the decoder definitions has to handle two cases itself: the background load has already finished, or it is still running. If it only subscribes to the end-of-load event, it waits forever when it opens late. If it only checks the flag, it misses a load still in progress. Panels should be able to ask once and be told exactly once, and still withdraw if they close first. Existing panels and the main window must keep working unchanged.

The contract says the decoder definitions load on a separate thread and that the lists are complete only once DccDecodersLoaded is true or DccDecodersLoadingDone has fired. It then tells an early panel to subscribe to the event, and leaves the combination of the flag and the event to each panel. An event does not replay, so a subscription made after the load has ended receives nothing. PanelLocoFileExplorer already attaches and detaches its handler by hand, and any other panel that needs the definitions would have to repeat that along with the flag check.

The obvious order, testing the flag and then subscribing, has a gap: the load can end between the two steps. The opposite order closes that gap but can deliver twice, once from the event and once from the flag. So I subscribe first, then read the flag, and let a counter taken with Interlocked.Exchange admit only the first arrival. A plain boolean would not be enough, since the two arrivals may come from different threads.

I do not want a new member on IMainForm, because the main window would then have to implement it before anything compiled. An extension method in the same namespace, RunWhenDccDecodersLoaded, needs only the event and the flag that the interface already offers. It returns the handler it attached, so a panel that closes early can remove it with the usual -= on DccDecodersLoadingDone. Removing the callback itself would do nothing, because the callback is wrapped, and the comment has to say so. The general description of the interface should also point panels to this route.

Take a panel that opens when DccDecodersLoaded is already true and the event has already fired. With a bare subscription its callback runs zero times. With the new method it runs once, before the call returns, with the main form as sender and EventArgs.Empty. If the flag is false at opening, the callback waits and runs once when the event fires, with the event's own arguments. A second firing does nothing, because the handler has detached itself and the counter is already 1.

Two limits remain. The callback runs on the caller's thread when the load is over, and otherwise on whichever thread raises the event, so a panel touching its controls may need to switch threads; I state that in the comment. Also, if a failed load fires the event but leaves the flag false, a panel arriving afterwards still waits; whether the main window does that has to be checked. A test with a small fake main form should pin down the already loaded case, the later event, a repeated event, an event raised while the flag is being read, and a returned handler removed before the event, which must leave the callback uncalled.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 
 namespace LibDccUI
 {
@@ -10,7 +11,9 @@
     /// Contract the main window offers to every panel. The decoder definitions are loaded on a
     /// separate thread, so DccDecodersList and DccDecodersLoadingError are only complete once
     /// DccDecodersLoaded is true or DccDecodersLoadingDone has fired; a panel opened earlier should
-    /// subscribe to the event rather than read the lists. The current decoder type is changed only
+    /// subscribe to the event rather than read the lists. A panel that may open before or after the
+    /// end of the loading can use MainFormExtensions.RunWhenDccDecodersLoaded, which covers both
+    /// cases and calls it back only once. The current decoder type is changed only
     /// through SetCurrentDecoderType, which also updates the background colour of the DCC fields
     /// across the panels; its flag chooses whether the current settings list is cleared at the same
     /// time. The settings list can be replaced whole with SetCurrentDccActionList or merged with
@@ -93,4 +96,36 @@
         bool IsSprogDownloaderProcessing { get; }
 
     }
+
+    /// <summary>
+    /// Méthodes complémentaires utilisables par les panneaux sur la fenêtre principale
+    /// </summary>
+    public static class MainFormExtensions
+    {
+        /// <summary>
+        /// Exécute une seule fois l'action donnée : immédiatement si les décodeurs DCC sont déjà chargés, sinon à la fin du chargement
+        /// L'action s'exécute dans le thread appelant ou dans celui qui déclenche DccDecodersLoadingDone
+        /// </summary>
+        /// <param name="mainForm">Fenêtre principale</param>
+        /// <param name="callback">Action à exécuter</param>
+        /// <returns>Gestionnaire abonné, à retirer de DccDecodersLoadingDone (à la place de callback) si le panneau se ferme avant</returns>
+        public static EventHandler RunWhenDccDecodersLoaded(this IMainForm mainForm, EventHandler callback)
+        {
+            int called = 0;
+            EventHandler handler = null;
+            handler = delegate(object sender, EventArgs e)
+            {
+                if (Interlocked.Exchange(ref called, 1) != 0)
+                    return;
+                mainForm.DccDecodersLoadingDone -= handler;
+                callback(sender, e);
+            };
+
+            // Abonnement avant le test, pour ne pas manquer une fin de chargement entre les deux
+            mainForm.DccDecodersLoadingDone += handler;
+            if (mainForm.DccDecodersLoaded)
+                handler(mainForm, EventArgs.Empty);
+            return handler;
+        }
+    }
 }
